The reply to the initial stamp-duty data request carries its declaration, exemption, prepayment, assessment, revenue share and overdue invoice data as separate section objects. It offers no direct way to tell whether a section actually holds any rows: a section object can be present with an empty list, so checking the object alone misleads. Let code holding the reply ask, per kind of data, whether there are rows. Assessment data arrives in two sections, and rows in either should count. The existing properties and the JSON form of the reply must stay as they are.

YhsQcDataBack is the typed form of what comes back for the initial data request. The program fills a YhsQcDataSend with taxpayer, registration, period and codes, then posts it through basePostChangeTax with YhsQcDataBack as the reply type. Each block of business data in the reply is a plain auto-property of its own grid type, such as DeclarationInfo, jmxxGrid or ReminderInfo. The reply itself says nothing about whether any of those blocks has content.

The need comes from that two-level shape. The rows sit in a list inside the grid object, so there are three ways for a section to hold nothing: the grid is null, the grid is there but its list is null, or the list is there with zero entries. A reader who tests only jmxxGrid against null handles the first and takes the other two for real exemption data. Getting it right means knowing the name of the inner list for every section, and those names follow no single pattern.

The question belongs on the reply, because that is the object a caller holds and it is the one place that sees every section. I put a read-only boolean directly below each section it describes: HasDeclaration, HasExemption, HasPrepayment, HasRevenueShare and HasOverdueInvoices, with HasAssessment below the second of the two assessment sections. Reading the property then answers the business question without any knowledge of the inner list.

A row count on each grid type is the obvious alternative. It leaves the caller testing the grid for null before asking for the count, which is half of the present awkwardness, and it spreads the rule over every grid class. A single combined value describing all sections at once is another option, but it brings in a new public type that callers must learn just to ask a yes or no question. Plain booleans fit a class made of simple properties.

Assessment data needs a decision. The reply has hdxxGrid, commented as 核定征收信息, and yhshdGrid, commented as 核定信息. Someone asking whether there is assessment data is probably not interested in which of the two carried it, so HasAssessment is true when either has rows. A caller who does care still has both grids, untouched. I say in the property comment that both are considered, so that the answer is not mistaken for one about yhshdGrid alone.

Take a reply where DeclarationInfo holds two rows, jmxxGrid is an object with an empty list, and ReminderInfo is null. Today the comparison jmxxGrid != null gives true although there is no exemption to show, and reading the list through ReminderInfo without a check throws. With the new properties HasDeclaration is true, HasExemption is false and HasPrepayment is false, and none of the three reads throws. Now take a reply where hdxxGrid is null and yhshdGrid has one row. Looking at hdxxGrid alone suggests no assessment, while HasAssessment gives true.

Serialization is the main thing to be careful about. Json.NET writes public getters by default, so six new properties would turn up as six extra members whenever a reply is serialized, for instance if it is stored or passed on somewhere. Each one therefore carries JsonIgnore, which keeps it out of the output and also out of what is read in. The section properties keep their names, types and setters, so filling the object from a response works as before. If some other serializer also handles this class, the attribute would not help there; I think that is unlikely, but it still has to be checked.

The values are computed on every read and not stored. The setters on the sections are public, so a grid can be assigned or have rows added after the reply is built, and a remembered answer would then be wrong. The cost is a couple of comparisons and a Count. The list test itself lives in one small private generic method, HasRows, because the element type differs from section to section while the rule does not. I write the null checks out in full, which compiles on older language versions too.

The properties say only that rows exist, not that they are meaningful. A list holding one blank row counts as having rows, because judging the content depends on each row type and belongs to whoever uses it. I also leave the filing flag and its message alone: they are strings with their own meaning from the service, and deriving anything from them here would be a guess.

A test should pin down, for each kind of data, the null grid, the grid with a null list, the empty list and the list with one row, expecting true only for the last. For assessment it should cover rows in only the first section, only the second, both and neither. One more case should serialize a filled reply and assert that none of the six new names appears in the JSON, since losing an attribute is the mistake that would otherwise go unnoticed.

@@ -57,18 +57,45 @@
         /// </summary>
         public DeclarationInfoGrid DeclarationInfo { get; set; }
 
+        /// <summary>
+        /// 是否有申报信息数据（不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDeclaration
+        {
+            get { return DeclarationInfo != null && HasRows(DeclarationInfo.DeclarationItems); }
+        }
+
         private ExemptionInfoGrid _jmxx;//减免信息
         /// <summary>
         /// 减免信息
         /// </summary>
         public ExemptionInfoGrid jmxxGrid { get; set; }
 
+        /// <summary>
+        /// 是否有减免信息数据（不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExemption
+        {
+            get { return jmxxGrid != null && HasRows(jmxxGrid.ExemptionItems); }
+        }
+
         private ReminderInfoGrid _yjxx;//预缴信息
         /// <summary>
         /// 预缴信息
         /// </summary>
         public ReminderInfoGrid ReminderInfo { get; set; }
 
+        /// <summary>
+        /// 是否有预缴信息数据（不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrepayment
+        {
+            get { return ReminderInfo != null && HasRows(ReminderInfo.ReminderItems); }
+        }
+
         private AssessmentInfoGrid _hdxx;//核定征收信息
         /// <summary>
         /// 核定征收信息
@@ -81,6 +108,15 @@
         /// </summary>
         public RevenueShareGrid sbKssssrfpblGrid { get; set; }
 
+        /// <summary>
+        /// 是否有跨省市税收收入分配比例数据（不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRevenueShare
+        {
+            get { return sbKssssrfpblGrid != null && HasRows(sbKssssrfpblGrid.RevenueShareItems); }
+        }
+
         private string _kdqsssrfpBz;//跨地区税收收入分配标志
         /// <summary>
         /// 跨地区税收收入分配标志
@@ -92,10 +128,36 @@
         /// 核定信息
         /// </summary>
         public YhshdGrid yhshdGrid { get; set; }
+
+        /// <summary>
+        /// 是否有核定数据，核定征收信息与核定信息任一有数据即为true（不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAssessment
+        {
+            get { return (hdxxGrid != null && HasRows(hdxxGrid.AssessmentDetails)) || (yhshdGrid != null && HasRows(yhshdGrid.AssessmentEntries)); }
+        }
 
         private OverdueInvoiceGrid _yqtfp;
         public OverdueInvoiceGrid OverdueInvoices { get; set; }
 
+        /// <summary>
+        /// OverdueInvoices中是否有数据（不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOverdueInvoices
+        {
+            get { return OverdueInvoices != null && HasRows(OverdueInvoices.OverdueInvoiceItems); }
+        }
+
+        /// <summary>
+        /// 列表中是否至少有一行数据
+        /// </summary>
+        private static bool HasRows<T>(List<T> rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
+
         private string _sqwsbBz;//未做申报标志
         /// <summary>
         /// 未做申报标志
